When a player drops an item the smith cannot take, the entry slot refuses it with no response at all: no error sound and no explanation. The reason appears only while hovering over the slot during a drag, so a refused drop looks like a missed one.

A refused item should play the error sound and show the same red-marked explanation that hovering gives, and the two must never disagree about what is accepted or why. Which items are accepted must not change, and dragging an empty slot should still be refused quietly.

The smith's entry slot applies one rule to items: they must be basic, must not be consumable, and must be below max level unless the CreativeMode preference is 1. That rule is written out three times. The party item branch and the shop item branch of FilterInteraction each carry it as one long condition, and the hover code carries it again, split in two so that it can choose between the OnlyBasicItem and SmithMaxRefinement texts.

The two drop branches reduce everything to a bare false. The comment in the party branch says outright that it refuses silently, without the error sound. By the time the condition has fired, the code no longer knows whether the item was consumable, not basic or already at max level, so it has nothing to tell the player. The knowledge exists only in the hover code, and a drop never reaches that.

This matters more because drops do not always land on the slot itself. SmithController also calls FilterInteraction on its entry slot with objects it is handed. A player who releases an item over the smith rather than over the slot has probably never triggered the slot's hover tooltip, so the silent refusal is the only answer they get.

I want the rule to produce a reason instead of a yes or no. GetSmithRefusal takes an item and returns the translation key of the refusal, or null when the smith accepts it. The hover code already keys its texts this way, so a string is enough; an enum would need a second mapping back to the same two keys and would add nothing. The method only reads the item and the preference, so it can be static, and it makes no sound and shows no tooltip.

On top of that sits AcceptsItem, which both drop branches use before they call SwapItem or BuyItem. It asks for the reason, and if there is one it plays Anprr and shows the tooltip before returning false. The tooltip itself goes through ShowSmithRefusal, which the hover code uses too, so the heading with its red marks is built in one place. I considered simply adding the sound and a tooltip inside each existing condition, but that would leave three copies of the rule and two more copies of the choice of text, which is exactly how the drop and the hover could drift apart.

The order of the checks has to stay as the hover code has it: basic and consumable first, max level second. Take a consumable that also happens to be at max level, with CreativeMode at 0. Hovering explains it with OnlyBasicItem today, and it should keep doing so. With the shared method the drop gives OnlyBasicItem as well, which is the more useful message, since a lower level would not make that item acceptable.

For a plain example, take a basic, non-consumable party item at max level with CreativeMode at 0. Under the present condition the last clause is true, the branch returns false, and nothing is heard or shown. Under the new lines GetSmithRefusal returns SmithMaxRefinement, the error sound plays, the tooltip appears, and the result is still false. Set CreativeMode to 1 and the same item gets null from GetSmithRefusal, so the call goes on to SwapItem just as it does now, with no sound or tooltip from the refusal path.

An empty slot being dragged is a different case. There is no item, so there is no reason to give, and a tooltip about basic items would be misleading. AcceptsItem therefore returns false for a missing item before it asks for a reason, which keeps that refusal quiet. It also means GetSmithRefusal can assume it has an item; the hover code handles the missing item before it reaches that point.

One case becomes louder in a way worth accepting. If the entry slot holds a max-level item and the player picks it up and lets go over the same slot, the drop is refused today and will now say why. The message is true, and hovering with that item already gives the same text, so I do not add an exception for it.

Two things outside this class still have to be checked. The tooltip now appears on release, so it relies on whatever normally hides it when the pointer leaves, which probably covers both the slot and the smith. And if SmithController ever offers several slots in a row until one is taken, each refusal would now sound; the call should stand for a single player action. The returned value is the same for every input, so its own logic is not affected.

Tests should pin the outcome and the reason together: a non-basic item, a consumable and a max-level item refused from both a party slot and a shop slot, each with the same text that hovering shows; a max-level item accepted with CreativeMode at 1; and an empty dragged slot refused with neither sound nor tooltip. The description at the top of the class also needs to mention the drop feedback, and the comment about silent refusal has to go, because it would no longer be true for real items.

@@ -3,7 +3,8 @@
  * below max level, with max-level items also allowed when the CreativeMode preference is 1.
  * Dropped shop tokens are forwarded to the SmithController. Hovering while dragging shows a
  * red-marked tooltip that says why an item would be refused, and hovering an empty slot hands the
- * event to the smith controller.
+ * event to the smith controller. Dropping a refused item plays the error sound and shows that same
+ * tooltip.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -14,6 +15,23 @@
     [SerializeField]
     private SmithController smithController;
 
+    /// <summary>
+    /// Returns the translation key of the reason the smith refuses the item, or null when he accepts
+    /// it. Drops and hovering both use this rule, so they always agree.
+    /// </summary>
+    private static string GetSmithRefusal(ItemData itemData)
+    {
+        if (!itemData.IsBasic || itemData.IsConsumable)
+        {
+            return "OnlyBasicItem";
+        }
+        if (itemData.IsMaxLevel() && PlayerPrefs.GetInt("CreativeMode") != 1)
+        {
+            return "SmithMaxRefinement";
+        }
+        return null;
+    }
+
     public override bool FilterInteraction(GameObject pointerDrag)
     {
         if (Locked || CantReceive)
@@ -23,23 +41,11 @@
         }
         if (pointerDrag.TryGetComponent<PartyItem>(out var component))
         {
-            ItemData itemDataL = component.ItemDataL;
-            // Refuses silently, without the error sound, when the dragged slot is empty or its
-            // item is not basic, is consumable, or is at max level outside creative mode.
-            if (!itemDataL || !itemDataL.IsBasic || itemDataL.IsConsumable || (itemDataL.IsMaxLevel() && PlayerPrefs.GetInt("CreativeMode") != 1))
-            {
-                return false;
-            }
-            return SwapItem(component);
+            return AcceptsItem(component.ItemDataL) && SwapItem(component);
         }
         if (pointerDrag.TryGetComponent<ShopItem>(out var component2))
         {
-            ItemData itemDataL2 = component2.ItemDataL;
-            if (!itemDataL2 || !itemDataL2.IsBasic || itemDataL2.IsConsumable || (itemDataL2.IsMaxLevel() && PlayerPrefs.GetInt("CreativeMode") != 1))
-            {
-                return false;
-            }
-            return BuyItem(component2);
+            return AcceptsItem(component2.ItemDataL) && BuyItem(component2);
         }
         // Shop tokens skip the item path and go to the smith controller, whose result decides
         // whether the drop succeeds.
@@ -80,14 +86,35 @@
         {
             return;
         }
-        if (!itemData.IsBasic || itemData.IsConsumable)
+        string refusalKey = GetSmithRefusal(itemData);
+        if (refusalKey != null)
         {
-            TooltipManager.Instance?.SetUp(RedX(LeanLocalization.GetTranslationText("The Smith")), LeanLocalization.GetTranslationText("OnlyBasicItem"), "", "");
+            ShowSmithRefusal(refusalKey);
         }
-        else if (itemData.IsMaxLevel() && PlayerPrefs.GetInt("CreativeMode") != 1)
+    }
+
+    /// <summary>
+    /// Decides whether a dropped item may enter the slot. A refused item plays the error sound and
+    /// shows the reason; an empty dragged slot has no reason to show and is refused silently.
+    /// </summary>
+    private bool AcceptsItem(ItemData itemData)
+    {
+        if (!itemData)
         {
-            TooltipManager.Instance?.SetUp(RedX(LeanLocalization.GetTranslationText("The Smith")), LeanLocalization.GetTranslationText("SmithMaxRefinement"), "", "");
+            return false;
         }
+        string refusalKey = GetSmithRefusal(itemData);
+        if (refusalKey != null)
+        {
+            AudioMenuOpener.Play(Data.SoundType.Anprr);
+            ShowSmithRefusal(refusalKey);
+        }
+        return refusalKey == null;
+    }
+
+    private void ShowSmithRefusal(string refusalKey)
+    {
+        TooltipManager.Instance?.SetUp(RedX(LeanLocalization.GetTranslationText("The Smith")), LeanLocalization.GetTranslationText(refusalKey), "", "");
     }
 
     /// <summary>
